Switching the via stack keeps using the handler of whichever edit type was active on the first call, and crashes when that edit type offers none. It should always act for the current edit type, and report UnOperated when that type has no via stack cycling.

Exucecute fills viaStackMode only while it is null, indexing the edit-type settings with the manager's EditType at that moment. Every later call reuses that object, although Library and CurrentMode are read fresh each time. So once EditType changes, the handler and the mode it works on can belong to different edit types. The as-cast is the second gap: if the entry gives back something other than a CycleViaStackCommand, or nothing, the field stays null and the very next statement calls CycleViaStack on it.

Take a first call under an edit type A that has a handler, then a call under B, which has its own. Today the second call still runs A's handler and returns Operated; with the lookup done per call it runs B's. Now let B have no such handler. If B is active on the first call, today's code throws a NullReferenceException; if A came first, it runs A's handler and claims Operated. In both orders the new result is UnOperated, and nothing is cycled.

I could keep the field and only test it for null, but that leaves the stale handler in place. Remembering the edit type next to the handler would work too, yet it adds state to keep in step just to save one settings lookup on a user command. A local variable is simpler, and the field then has no purpose. UnOperated is already the answer when LimitState is None, so callers meet no new kind of response. That refusal stays first and unchanged.

The lookup probably returns the same handler object for an edit type each time; I still have to check that GetEditTypeSettings does not build fresh handlers that lose cycling state. An EditType with no settings entry at all still behaves as the indexer dictates, which I leave alone. Tests should pin down the switch from A to B, an entry without a handler in both orders, and repeated calls under one edit type still returning Operated. The header comment describes a fetch on first use, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Cycles the via stack through a CycleViaStackCommand handler found in the edit-type settings.
  * When LimitState is None the call is refused with UnOperated. In every other state the handler is
- * fetched on first use, CycleViaStack runs on the manager's Library and CurrentMode, and the
- * result is Operated.
+ * looked up for the current EditType. Without one the result is UnOperated as well; otherwise
+ * CycleViaStack runs on the manager's Library and CurrentMode, and the result is Operated.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -24,10 +24,6 @@
             /// 親
             /// </summary>
             private PCBCommandManager commandManager = null;
-            /// <summary>
-            /// SwitchViaStack Mode
-            /// </summary>
-            private CycleViaStackCommand viaStackMode = null;
 
             private List<int> viaStackArguments;
 
@@ -55,21 +51,20 @@
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
-                        // The refusal happens before the handler field is touched, so viaStackMode
-                        // may still be null afterwards.
+                        // The refusal happens before any handler is looked up.
                         return CommandResponse.UnOperated;
                     default:
-                        // The handler is cached after the first lookup, so the EditType at that
-                        // moment decides which settings entry serves every later call. The entry
-                        // must be a CycleViaStackCommand, or the as-cast yields null.
-                        if (this.viaStackMode == null)
-                            this.viaStackMode =
+                        // The EditType can change between calls, so the handler is looked up each
+                        // time. An entry without a CycleViaStackCommand has nothing to cycle.
+                        CycleViaStackCommand viaStackMode =
                                 AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
                                                          .GetCommand(StringTable.GetString(34650))
                                     as CycleViaStackCommand;
+                        if (viaStackMode == null)
+                            return CommandResponse.UnOperated;
                         // Library and CurrentMode are taken from the manager at call time, not
                         // cached.
-                        this.viaStackMode.CycleViaStack(this.commandManager.Library, this.commandManager.CurrentMode);
+                        viaStackMode.CycleViaStack(this.commandManager.Library, this.commandManager.CurrentMode);
                         break;
                 }
 
